GetSamples treats the end of the interval inconsistently. A curve meant for display stops one sample step short of tMax, and if it isn't flat there, its last point is simply listed twice. The device list should stop before tMax, but it sometimes gains one extra sample at tMax, purely from floating-point rounding of tMax times the sample rate.

Display curves should run all the way to tMax, with no repeated last point. Device lists should hold a predictable number of samples, never one at tMax. Thinning of flat runs and the rate selection should stay as they are.

GetSamples serves two consumers with different needs. A device wants evenly spaced raw samples. A display wants a curve that covers the whole interval with as few points as possible. The present code runs one loop for both and only separates them at the rate cap, at the thinning step and at the final append. The end of the interval is where the two needs really diverge, and neither is handled properly there.

The loop runs while i is less than tMax * sampleRate and takes each time as i / sampleRate. With an exact product, the last time is therefore one step before tMax, as the comment above the loop says. For display, the only thing that follows is an append of oldPoint, which is already the last sampled point or the end of a trailing flat run. Nothing after the loop evaluates the curve at tMax for the picture.

Take a constant signal of 5 with tMax 0.02 and rate 1000. The samples for i from 1 to 19 all equal the first, so they are skipped, and the final append adds the point at 0.019. The result is (0, 5) and (0.019, 5), leaving the last millisecond blank. With the new lines the closing sample at 0.02 also joins the flat run, and the result is (0, 5) and (0.02, 5).

A signal that moves at every sample shows the other half of the display problem. With the same tMax and rate, the point at 0.019 is added in the loop and then added again by the closing append, so the list has 21 entries, of which 20 are distinct. Under the new lines the list still has 21 entries, but the last one is the value at 0.02 instead of a copy. The duplicate carries no information, so losing it is harmless to a plot.

The device side suffers from the comparison itself. 0.07 * 100 in double arithmetic is 7.000000000000001, not 7. The condition then lets i = 7 through, and the list holds eight samples, the last one at tMax. For 0.05 at rate 100 the product is 5, and the list holds five samples. So whether the end is included depends on how one multiplication happens to round, which is not something the device data should depend on.

The remedy for that is to settle the loop bound before the loop. GetSampleLimit computes the product and, if it lies within 1E-6 of a whole number, returns that whole number; otherwise it returns the product as it is. For 0.07 and 100 it returns 7, i stops at 6, and together with the point at 0 the device gets seven samples. For 0.05 and 100 nothing changes.

The tolerance is measured in sample steps, not in seconds, so it means the same thing at every rate. Rounding error in a double is far below a millionth for any sample count that fits in memory. In return, a tMax that truly lies less than a millionth of a step past a grid point loses the sample on that grid point. I accept that, because such a sample would practically coincide with the end of the interval.

I considered rounding every product to an integer count, but that can drop a sample when tMax is not a multiple of the step. With a product of 7.5 the loop must still reach i = 7, and it does, because the product is returned untouched. I also keep the limit as a double instead of casting it to int. An absurdly large product cast to int could become negative and quietly yield a single point, while the comparison against a double behaves as it does today.

For display, the tempting shortcut is to loosen the comparison to less than or equal. That fails twice: it would add the end sample to the device list as well, and it would still miss tMax whenever tMax falls between two grid points. Taking one explicit sample at tMax after the loop works for both cases, and the tolerant limit makes sure the loop has not already produced that same point.

The closing sample has to go through the same thinning rule as the others. If the curve is flat and then changes exactly at tMax, the last skipped point must be written first, otherwise the picture shows a long slope instead of a step near the end. I therefore move the comparison into AddDisplayPoint, with the 1E-16 threshold and the order of additions unchanged. The loop and the closing step then share one rule rather than two copies that can drift apart.

After the closing sample, only a pending flat run still needs writing, which is what startCut records. Appending oldPoint only in that case is what removes the repeated point. With Y values 0, 0, 0, 5 on the grid, the first, third and fourth points are still kept as before, and what follows them is now the value at tMax rather than a second copy of the fourth.

Short intervals deserve a look. If tMax is positive but shorter than one step, the loop does nothing and today's display result is the first point twice; now it is the first point and the point at tMax. If tMax is zero or negative there is no interval to close, so the display list is just the single starting point. That is a visible difference from the pair of identical points returned now, but I see no use in that pair.

One thing still has to be checked outside this method: GetY is now always asked for a value at tMax when drawing. For a harmonic backed by loaded samples, that time may sit just past the last stored one. It is probably tolerated, since the rounding case already reaches tMax today, but an exception there would probably cost the whole curve. Signatures stay the same, so HarmonicsChannelVM and the other classes holding a HarmonicsChannel still compile. Nor does GetRetomXElement need any different arguments; only its comment should state where the samples end.

Tests should pin both modes. For display: a constant signal ends at tMax with two points, a changing signal ends at tMax with no repeated neighbour, a tMax between grid points is still reached, and a change exactly at tMax keeps the last flat point before it. For the device: 0.07 at rate 100 gives seven samples, 0.05 gives five, and a product of 7.5 gives eight, with every time strictly below tMax. Explicit rates keep these cases independent of the automatic rate choice, which stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Holds the harmonic list of one analog output and turns it into XML, sampled points or device
- * commands. GetSamples sums the enabled harmonics over time and thins flat runs for display.
+ * commands. GetSamples sums the enabled harmonics over time. For display it thins flat runs and
+ * closes the curve at the end of the interval; for a device it returns the plain sample grid, which
+ * stops before the end of the interval.
  * GetRetomXElement writes one element per sub-channel of the target device. The output is written
  * either as raw samples, when any harmonic needs loaded samples, or as scaled harmonic parameters.
  * Loading goes through LoadFromXElement, which reads the base channel fields and then one Harmonic
@@ -28,6 +30,12 @@
         /// </summary>
         internal const int HarmonicsDataType = 3;
 
+        /// <summary>
+        /// How far, in sample steps, the product of duration and sample rate may lie from a whole
+        /// number and still be taken as that number.
+        /// </summary>
+        private const double SampleLimitTolerance = 1E-6;
+
         private float _pointMultiplicator = 1f;
 
         #endregion
@@ -273,6 +281,60 @@
         }
 
 
+        /// <summary>
+        /// Exclusive upper bound for the sample index, so that every sample time stays before tMax.
+        /// A product that misses a whole number only by rounding is replaced by that number:
+        /// 0.07 * 100 gives 7.000000000000001, which would otherwise let index 7, the sample at
+        /// tMax itself, through.
+        /// </summary>
+        private static double GetSampleLimit(double tMax, double sampleRate)
+        {
+            // Stays a double: a product too large for int must not wrap to a negative bound.
+            var limit = tMax * sampleRate;
+            var rounded = Math.Round(limit);
+            return Math.Abs(limit - rounded) < SampleLimitTolerance ? rounded : limit;
+        }
+
+        /// <summary>
+        /// Adds a point to a display curve, leaving out the inner points of flat runs. oldPoint is
+        /// the last point seen; startCut tells that it was skipped and is not in the list yet.
+        /// </summary>
+        private static void AddDisplayPoint(List<PointF> points, PointF newPoint, ref PointF oldPoint, ref bool startCut)
+        {
+            // A point that changes Y by less than 1E-16 is skipped. When the value moves again, the
+            // last skipped point is added first so the step edge stays in place: Y values 0,0,0,5
+            // keep the first, third and fourth points.
+            if (Math.Abs(newPoint.Y - oldPoint.Y) < 1E-16)
+            {
+                startCut = true;
+                oldPoint = newPoint;
+                return;
+            }
+            if (startCut) points.Add(oldPoint);
+            points.Add(newPoint);
+            oldPoint = newPoint;
+            startCut = false;
+        }
+
+        /// <summary>
+        /// Ends a display curve exactly at tMax, which the sample grid never contains, and writes
+        /// the end of a trailing flat run if one is pending.
+        /// </summary>
+        private void CloseDisplayCurve(List<PointF> points, double tMax, List<Harmonic> harmonics, double mult,
+            PointF oldPoint, bool startCut)
+        {
+            // Without a positive duration the starting point is already the whole curve.
+            if (tMax > 0)
+            {
+                // The closing point follows the same thinning rule, so a change of value right at
+                // tMax keeps the last flat point before it.
+                AddDisplayPoint(points, GetSample(tMax, harmonics, mult), ref oldPoint, ref startCut);
+            }
+
+            // Only a skipped point is still missing here; any other one is already in the list.
+            if (startCut) points.Add(oldPoint);
+        }
+
         private PointF Mult(PointF pt)
         {
             return new PointF(pt.X, pt.Y * _pointMultiplicator);
@@ -293,8 +355,10 @@
         }
 
         /// <summary>
-        /// A negative sampleRate means automatic. With isForRetom every sample is returned;
-        /// otherwise flat stretches are thinned. Exceptions give an empty list.
+        /// A negative sampleRate means automatic. With isForRetom every sample from 0 up to, but
+        /// not including, tMax is returned. Otherwise flat stretches are thinned and the curve of
+        /// an active channel ends with a point at tMax, provided tMax is positive. Exceptions give
+        /// an empty list.
         /// </summary>
         public List<PointF> GetSamples(double tMax, double sampleRate = -1, double mult = 1, bool isForRetom = false)
         {
@@ -336,8 +400,10 @@
                 res.Add(oldPoint);
                 var startCut = false;
                 // Example: tMax 0.02 at rate 1000 samples i = 1 to 19, so points at 0.001 to 0.019
-                // follow the point at 0; tMax itself is not sampled.
-                for (int i = 1; i < tMax * sampleRate; i++)
+                // follow the point at 0. The grid never contains tMax itself; a display curve gets
+                // that point after the loop.
+                var sampleLimit = GetSampleLimit(tMax, sampleRate);
+                for (int i = 1; i < sampleLimit; i++)
                 {
                     x = i / sampleRate;
 
@@ -348,25 +414,11 @@
                         continue;
                     }
 
-                    // A point that changes Y by less than 1E-16 is skipped. When the value moves
-                    // again, the last skipped point is added first so the step edge stays in
-                    // place: Y values 0,0,0,5 keep the first, third and fourth points.
-                    if (Math.Abs(newPoint.Y - oldPoint.Y) < 1E-16)
-                    {
-                        startCut = true;
-                        oldPoint = newPoint;
-                        continue;
-                    }
-                    if (startCut) res.Add(oldPoint);
-                    res.Add(newPoint);
-                    oldPoint = newPoint;
-                    startCut = false;
-                }
-
-                // Appends the last point, either the end of a trailing flat run or a repeat of the
-                // last point added.
-                if (!isForRetom) res.Add(oldPoint);
-
+                    AddDisplayPoint(res, newPoint, ref oldPoint, ref startCut);
+                }
+
+                // The device takes the bare grid; only a drawn curve has to reach tMax.
+                if (!isForRetom) CloseDisplayCurve(res, tMax, harmonics, mult, oldPoint, startCut);
 
                 return res;
             }
@@ -407,7 +459,8 @@
 
                         xe.Add(new XAttribute("DataType", ((int) emRetomAnalogChannelType.Samples).ToString()));
                         // Full, unthinned samples at the sub-channel's sample rate, or 10000 when
-                        // that rate is NaN.
+                        // that rate is NaN. The last sample lies before tMax, so the number of
+                        // samples does not depend on how tMax times the rate is rounded.
                         xe.Add(new XElement("Data", PointsToString(GetSamples(tMax, 
                             double.IsNaN(chd.SampleRate)?10000: chd.SampleRate,
                             chd.Magnitude.Value / ch.Magnitude.Value, true))));
